In a linked chain, contributions that the Main Unit sends without a unit tag are always labelled with the fixed token MAIN on a secondary unit. If another secondary happens to use that same token, the same tag offered by both units comes out identical, and nobody can tell which unit holds the value. Let the code that converts a received status choose the token used for the Main Unit. Conversions that choose nothing must give exactly what they give today. A chosen token that is empty or contains the tag separator should be refused. The wire format must not change.

A secondary unit turns a received status into a local one through ToStatus, which hands the origins to Localize together with its own unit token. Localize strips the unit's own suffix, keeps the tags of other units and the DSP contribution, and tags whatever is left with MainUnitToken. That last step is where the trouble sits. The token is the constant "MAIN", and neither ToStatus nor Localize offers a way to say anything else.

Tokens of secondary units come from elsewhere: ControlValueRemote tags each origin with a unitToken it holds. I see nothing in the conversion that reserves "MAIN" for the Main Unit, so a secondary with that token is possible, at least as far as these methods are concerned. Take unit B receiving the origins "X" and "X@MAIN", where the second belongs to a secondary named MAIN. Today the untagged "X" becomes "X@MAIN" and the other is kept, so the result is "X@MAIN" twice. Two different contributors have become one label. If the caller can choose "HEAD" for the Main Unit, the result is "X@HEAD" and "X@MAIN", and the two stay apart.

The smallest way to get there is an optional mainUnitToken parameter on both ToStatus and Localize, defaulting to the existing constant. ToStatus has to pass it on, otherwise the choice would exist only for code that calls Localize directly. I keep MainUnitToken public with its value, because it is now the default and other code may well compare against it. A call that gives only ownUnitToken still compiles and takes the same path as before.

I considered changing the constant to something less likely to clash. That only moves the problem to another word, and it changes the label for every chain that works today. Having the Main Unit tag its own contributions before sending is another option, but that alters what travels between units, and a secondary on an older version would then receive something new. Picking a free token automatically from the origins at hand is worse still: the label for the same unit could differ from one status to the next, depending on who happens to contribute at that moment.

The ordinary case must not move. For unit B with the origins "X@B", "X" and "DSP", the result today is "X", "X@MAIN" and "DSP". With the default it is the same. With "HEAD" only the middle one changes, to "X@HEAD". Own contributions, tags of other units and the DSP contribution do not depend on the new parameter, since only the final branch reads it.

A free choice of token also allows unusable ones. An empty token would give "X@", a tag that names no unit, and a token containing the separator would leave it unclear where the origin ends and the unit begins. I refuse both with an ArgumentException. The check runs before the early return for an empty origins list, so a bad setting shows up on the first conversion and not only once somebody contributes. The default "MAIN" passes it, so existing calls cannot start throwing. I do not refuse a token equal to ownUnitToken: a unit that is itself named MAIN and relies on the default converts without error today, and it has to keep doing so.

The choice remains with the caller. This does not detect a clash on its own, so the comment on MainUnitToken should say when a different token is needed. Whoever converts statuses should probably pass the same token every time, or the Main Unit would appear under two names. Whether any display code looks for the literal "MAIN" suffix still has to be checked before a chain starts using another token.

Tests should pin down the clash with both the default and a chosen token, and the mixed list for unit B under each. They should also go through ToStatus, to prove the token is passed on. Two more cases cover refusal of an empty token and of one such as "A@B", with an empty origins list so that the position of the check is fixed as well.

@@ -37,7 +37,13 @@
         /// <param name="ownUnitToken">
         /// Contributions tagged with this unit's token come out without the suffix.
         /// </param>
-        public ControlValueStatus ToStatus(string ownUnitToken) => new()
+        /// <param name="mainUnitToken">
+        /// Token given to contributions the Main Unit sent untagged. Pass another one when a secondary
+        /// unit in the chain already uses the default.
+        /// </param>
+        public ControlValueStatus ToStatus(
+            string ownUnitToken,
+            string mainUnitToken = LinkedControlValueOrigin.MainUnitToken) => new()
         {
             Code = Code,
             Kind = Kind,
@@ -47,7 +53,7 @@
             Number = Number,
             Muted = Muted,
             HasValue = HasValue,
-            Origins = LinkedControlValueOrigin.Localize(Origins, ownUnitToken)
+            Origins = LinkedControlValueOrigin.Localize(Origins, ownUnitToken, mainUnitToken)
         };
     }
 
@@ -82,7 +88,9 @@
         public const char Separator = '@';
 
         /// <summary>
-        /// Unit token given to contributions that arrive without one.
+        /// Default unit token given to contributions that arrive without one. In a chain where a
+        /// secondary unit uses this token itself, the same tag from both units would come out
+        /// identical, so such a chain needs another token for the Main Unit.
         /// </summary>
         public const string MainUnitToken = "MAIN";
 
@@ -93,8 +101,25 @@
         /// Strips this unit's suffix from its own contributions, keeps other units' tags and the DSP
         /// contribution as they are, and tags the rest with the Main Unit token.
         /// </summary>
-        public static IReadOnlyList<string> Localize(IReadOnlyList<string> origins, string ownUnitToken)
+        /// <param name="origins">Contributions as received from the Main Unit.</param>
+        /// <param name="ownUnitToken">Token of the unit the contributions are localized for.</param>
+        /// <param name="mainUnitToken">Token for contributions that arrive without one.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="mainUnitToken"/> is empty or contains <see cref="Separator"/>.
+        /// </exception>
+        public static IReadOnlyList<string> Localize(
+            IReadOnlyList<string> origins,
+            string ownUnitToken,
+            string mainUnitToken = MainUnitToken)
         {
+            // Checked before the empty case, so a bad token shows up even while nobody contributes.
+            if (string.IsNullOrEmpty(mainUnitToken) || mainUnitToken.Contains(Separator))
+            {
+                throw new ArgumentException(
+                    $"The Main Unit token must not be empty or contain '{Separator}'.",
+                    nameof(mainUnitToken));
+            }
+
             // An empty input returns a shared empty array and allocates no list.
             if (origins.Count == 0)
             {
@@ -118,8 +143,8 @@
                 else
                 {
                     // An untagged origin came from the Main Unit. For example, "X" becomes
-                    // "X@MAIN".
-                    localized.Add(Tag(origin, MainUnitToken));
+                    // "X@MAIN" with the default token.
+                    localized.Add(Tag(origin, mainUnitToken));
                 }
             }
             return localized;
